When someone moves quickly between folders, projects and favorites, a load that has already been replaced by a newer one can still fail with an ordinary error. That failure is logged as an error, may show the user a message, and may signal a browse failure, although the view it belongs to is gone.

A replaced load should fail quietly, leaving only a debug log entry. Failures of the current load must be reported exactly as today. The rule should be the same for folders, projects and favorites, and be stated once so the three cannot drift apart.

Each of the three entry points, SetFolder, SetProject and SetFavorite, opens the same way. It takes _projectLock, cancels whatever source sits in _loadFilesCancellationTokenSource, stores a fresh one, and keeps the fresh token in a local. So a cancelled token already means that this load is no longer the one that matters. The information I need is in scope at the point of failure; it is simply not consulted there.

The catch blocks decide everything from the exception. They compute isOperationCanceledException from ex.IsOperationCanceledException(), choose LogLevel.Debug or LogLevel.Error from it, and go on to TryHandleUserFriendlyExceptions and perhaps _fileBrowseFailureRelay when it is false. Nothing asks whether the token has been cancelled. The present comment in SetFolder says a cancellation is expected whenever a newer call replaces the token, which is right, but it assumes that a replaced load always ends in a cancellation exception.

That assumption is too strong. Cancellation is cooperative: a token only takes effect where something checks it. Probably some of the work awaited inside the try does not observe the token at all, and a network call that is already failing can surface its own error before any check is reached. In that case a load that nobody is waiting for ends in, say, an HttpRequestException, and the catch treats it as a fresh failure.

Take a concrete case. SetProject is called for one project, and while it is awaiting, SetFolder is called and cancels the first token. The first load then throws an HttpRequestException. Under the present lines isOperationCanceledException is false, assuming the extension recognises only cancellation exceptions, so the entry is logged at LogLevel.Error, TryHandleUserFriendlyExceptions is called with executeAsync: true, and if it returns false the relay fires. The user gets a complaint about a project they have left, possibly on top of a folder that loads perfectly well.

Under the new lines the same sequence gives token.IsCancellationRequested as true, so the failure counts as expected. It is logged at LogLevel.Debug with the same message and the same SetProject name, and the method stops there. Neither the exception handler nor the relay is touched, and the caller still receives the Context from the return after the catch.

The second case is the one that must not move. SetFavorite runs alone, its token is never cancelled, and the same HttpRequestException is thrown. Both conditions are false, so the entry is logged at LogLevel.Error under SetFavorite, the handler is asked, and the relay fires when the handler declines. That is what happens today, with the same arguments and in the same order.

I could add the token check to each of the three conditions and be done. I don't like that, because the sequence of classify, log, hand over and signal is already written out three times, as is the swap of the source. The rule about replaced loads really joins those two halves: the swap gives the token its meaning, and the failure handling has to read it with that meaning. I would rather have one method that starts a load and one that deals with its failure, side by side, so the connection is stated where both can be seen.

Another option is a single wrapper that takes the loading body as a delegate and owns the try as well. It would remove a little more repetition, but the bodies would have to become lambdas, and any early return of the context inside them would need a different shape. Two small private methods give the same guarantee while the loading flow in each entry point stays as it reads now. BeginFileLoad returns the token and HandleFileLoadFailure takes the exception, the token and the name of the entry point.

The name has to be passed in explicitly. The log context currently carries nameof(SetFolder), nameof(SetProject) or nameof(SetFavorite), and anyone filtering logs on those would lose them if the shared method used its own name. Passing nameof from each catch keeps the entries attributable.

The locking must survive the move unchanged. Cancelling and replacing happen inside one lock, so two overlapping calls cannot both cancel the same old source and then overwrite each other's new one. The token must also come from the local source and not from the field read again after the lock; otherwise a call that is overtaken immediately would pick up the newer call's token and never see itself as replaced. That second point matters more now that the failure path depends on the token, so it deserves a comment. I also leave the old source undisposed, as today, since the replaced load may still be using its token.

I keep the exception test next to the token test and do not swap one for the other. A cancellation exception can arrive while the token is still live, for instance when an HTTP request times out as a TaskCanceledException. Today that probably counts as a cancellation and stays quiet. Whether it should is a separate question, and relying on the token alone would start showing messages for it.

There is a small window left. If the old load fails just before the newer call cancels it, its failure is still reported. That is correct in my view, because at that moment it was the current load. In the other direction, if the source is also cancelled from elsewhere in the class, failures after that go quiet too, which fits: whoever cancels the load has said its outcome is not wanted.

Callers need no change. SearchInFilterViewModel and SelectStampViewModel each hold a ProjectBrowseService, and I leave the public methods' signatures and return values alone. What a caller can notice is limited to the intended difference: no message and no failure signal from a load that has been replaced. The comment at the top of the file says that all errors other than cancellations go to the handler service, which stops being true, so it has to describe the new rule.

A test should hold the first load on a controllable task, start a second one, then fail the first with an ordinary exception, and assert that the handler is never called, the relay stays silent and the log level is Debug. The mirror test fails a load with no successor and expects the Error entry, the handler call, and the relay only when the handler returns false. Both are worth running for each of the three entry points, since the point of the change is that they agree. A third test with a cancellation exception on a live token pins down that this case stays quiet.

@@ -4,8 +4,9 @@
  * and connection allow. Each entry point cancels the previous load through the shared
  * _loadFilesCancellationTokenSource, which is swapped under _projectLock, so only the latest
  * request runs to completion. Loaded items reach the Context through SetFilesAndFolders.
- * Cancellations are logged at debug level, and other errors go to the exception handler service,
- * with _fileBrowseFailureRelay signalled when that service does not handle them.
+ * Cancellations, and any error of a load that a newer request has already replaced, are only
+ * logged at debug level. Errors of the current load go to the exception handler service, with
+ * _fileBrowseFailureRelay signalled when that service does not handle them.
  */
 using System.Collections.Concurrent;
 using System.Reactive.Disposables;
@@ -34,17 +35,7 @@
     {
         var newContext = new Context();
 
-        CancellationTokenSource cts;
-        // Cancelling the old source before replacing it makes an in-flight SetFolder, SetProject
-        // or SetFavorite stop at its next cancellation check. The lock keeps two overlapping calls
-        // from both cancelling the same stale source and then overwriting each other's new one.
-        lock (_projectLock)
-        {
-            _loadFilesCancellationTokenSource?.Cancel();
-            _loadFilesCancellationTokenSource = cts = new CancellationTokenSource();
-        }
-
-        var token = cts.Token;
+        var token = BeginFileLoad();
 
         try
         {
@@ -119,17 +110,7 @@
         }
         catch (Exception ex)
         {
-            // A cancellation is expected whenever a newer call replaces the token, so it is logged
-            // at debug level and never reported as a failure.
-            var isOperationCanceledException = ex.IsOperationCanceledException();
-            Logger.Log(isOperationCanceledException ? LogLevel.Debug : LogLevel.Error, new LogContext(ex.Message, nameof(ProjectBrowseService), nameof(SetFolder)));
-
-            // The failure relay fires only for non-cancellation errors that the handler could not
-            // turn into a user-facing message.
-            if (!isOperationCanceledException && !_exceptionHandlerService.TryHandleUserFriendlyExceptions(ex, executeAsync: true))
-            {
-                _fileBrowseFailureRelay.OnNext();
-            }
+            HandleFileLoadFailure(ex, token, nameof(SetFolder));
         }
 
         return newContext;
@@ -145,15 +126,7 @@
     {
         var newContext = new Context();
 
-        CancellationTokenSource cts;
-
-        lock (_projectLock)
-        {
-            _loadFilesCancellationTokenSource?.Cancel();
-            _loadFilesCancellationTokenSource = cts = new CancellationTokenSource();
-        }
-
-        var token = cts.Token;
+        var token = BeginFileLoad();
 
         try
         {
@@ -189,13 +162,7 @@
         }
         catch (Exception ex)
         {
-            var isOperationCanceledException = ex.IsOperationCanceledException();
-            Logger.Log(isOperationCanceledException ? LogLevel.Debug : LogLevel.Error, new LogContext(ex.Message, nameof(ProjectBrowseService), nameof(SetProject)));
-
-            if (!isOperationCanceledException && !_exceptionHandlerService.TryHandleUserFriendlyExceptions(ex, executeAsync: true))
-            {
-                _fileBrowseFailureRelay.OnNext();
-            }
+            HandleFileLoadFailure(ex, token, nameof(SetProject));
         }
         return newContext;
     }
@@ -210,14 +177,7 @@
     {
         var newContext = new Context();
 
-        CancellationTokenSource cts;
-        lock (_projectLock)
-        {
-            _loadFilesCancellationTokenSource?.Cancel();
-            _loadFilesCancellationTokenSource = cts = new CancellationTokenSource();
-        }
-
-        var token = cts.Token;
+        var token = BeginFileLoad();
 
         try
         {
@@ -257,14 +217,58 @@
         }
         catch (Exception ex)
         {
-            var isOperationCanceledException = ex.IsOperationCanceledException();
-            Logger.Log(isOperationCanceledException ? LogLevel.Debug : LogLevel.Error, new LogContext(ex.Message, nameof(ProjectBrowseService), nameof(SetFavorite)));
-
-            if (!isOperationCanceledException && !_exceptionHandlerService.TryHandleUserFriendlyExceptions(ex, executeAsync: true))
-            {
-                _fileBrowseFailureRelay.OnNext();
-            }
+            HandleFileLoadFailure(ex, token, nameof(SetFavorite));
         }
         return newContext;
     }
+
+    /// <summary>
+    /// Makes the calling load the current one. The load before it is cancelled, and the returned
+    /// token stays uncancelled only as long as no newer load takes over.
+    /// </summary>
+    private CancellationToken BeginFileLoad()
+    {
+        CancellationTokenSource cts;
+
+        // Cancelling the old source before replacing it makes an in-flight SetFolder, SetProject
+        // or SetFavorite stop at its next cancellation check. The lock keeps two overlapping calls
+        // from both cancelling the same stale source and then overwriting each other's new one.
+        lock (_projectLock)
+        {
+            _loadFilesCancellationTokenSource?.Cancel();
+            _loadFilesCancellationTokenSource = cts = new CancellationTokenSource();
+        }
+
+        // The token is taken from the local source, not from the field: a newer call may already
+        // have replaced the field, and this load must then see itself as cancelled.
+        return cts.Token;
+    }
+
+    /// <summary>
+    /// Logs the failure of a load and reports it to the user, unless the load was cancelled or has
+    /// been replaced by a newer one.
+    /// </summary>
+    /// <param name="ex">The exception that ended the load.</param>
+    /// <param name="token">The token that BeginFileLoad returned for this load.</param>
+    /// <param name="entryPoint">The name of the public method that ran the load, for the log.</param>
+    private void HandleFileLoadFailure(Exception ex, CancellationToken token, string entryPoint)
+    {
+        // A replaced load does not always end in a cancellation exception. Work that ignores the
+        // token can fail with an error of its own, and that error concerns a view that is gone.
+        var isReplaced = token.IsCancellationRequested;
+        var isExpected = isReplaced || ex.IsOperationCanceledException();
+        Logger.Log(isExpected ? LogLevel.Debug : LogLevel.Error, new LogContext(ex.Message, nameof(ProjectBrowseService), entryPoint));
+
+        if (isExpected)
+        {
+            return;
+        }
+
+        // The failure relay fires only for errors of the current load that the handler could not
+        // turn into a user-facing message.
+        if (!_exceptionHandlerService.TryHandleUserFriendlyExceptions(ex, executeAsync: true))
+        {
+            _fileBrowseFailureRelay.OnNext();
+        }
+    }
 }
